When a particle value holds more points than the save limit, both the binary and XML writers keep the leading points and drop the tail, so a curve that fades out at the end comes back never fading. Add an opt-in boolean property, `ReduceOnSave`, off by default and carried over by copying, that makes saving keep both ends and drop the points that matter least to the shape. Points in memory and both stored formats must stay as they are. Binary saves of 256 or more points, whose count wraps today, should also respect the limit.

Both writers cut a long curve the same way. The binary writer caps `pointCount` at `cMaxPoints` and then writes entries from index zero up to that count. The XML loop stops at `i < cMaxPoints`. The comment in the binary loop spells out the result: with 9 points in the list, entries 7 and 8 never reach the stream. What survives depends only on position in the list, never on what a point contributes to the curve.

For a curve over time this is about the worst choice of points to lose. The tail is where a fade-out or a shrink to nothing sits, and the last point says where the curve ends. Losing it changes the behaviour at the end of the range, while a run of flat points near the start is kept at full detail. Nothing tells the caller, since `success` stays true.

I take a fade as the example: nine points at t 0 to 8, with value 1 everywhere except the last, which is 0. Under the present lines the stored points are t 0 to 6, all with value 1. The drop to 0 is gone, and the saved curve is a flat line that stops early.

With the option on, the same nine points are reduced by two. The points at t 1 to 6 lie on a straight line with their neighbours, so removing one changes nothing. The point at t 7 forms a triangle of area 0.5 with its neighbours (6, 1) and (8, 0), so it matters. The first pass removes t 1, the second removes t 2, and what is stored is t 0, 3, 4, 5, 6, 7 and 8. That is still seven points, and it draws exactly the curve that was in memory.

The measure I want is the area of the triangle a point forms with its two neighbours. For points ordered by t and joined by straight lines, that is exactly the area between the curve with the point and the curve without it, so it weighs both how far the value strays and how long it strays for. Vertical distance alone would ignore the second part, and it needs a division by the span in t, which fails when two neighbours share the same t. The cross product form has no division, so a vertical step made of two points at one t gets a sensible figure.

I considered resampling the curve at evenly spaced times instead. That would invent points the author never placed and round off sharp corners between samples. Dropping points keeps every stored pair one that was really in the list, and in its original order. Raising the limit is not an option either: the comment on the cap says it exists to hold down the total size across many particle values, and saved data may lean on it.

Removal goes one point at a time, and the areas are looked at again after each pass, because taking a point away changes the triangles of its neighbours. This is greedy, so it does not promise the best possible seven points, but it is short and predictable. The cost grows with the square of the list length, which is fine for hand-placed curves and only applies past the limit with the option set.

The property has to be opt-in. The effect and emitter data classes create their values with `new HPParticleValue()`, and a save from those today keeps the leading points. With the flag false by default, a list just over the limit still stores the same leading entries. I also leave the flag out of both forms: the XML keeps its `Name` and `Enabled` attributes and its `Point` children, and the binary still writes the flag, the count and the pairs. The consequence is that the choice lives only in memory. Code that loads into a fresh object probably has to set it again, so the property comment should say so.

Selecting the points belongs in one private method that both writers call, so the two forms cannot drift apart. It returns the list itself when the count is within the limit, the leading range when the option is off, and a reduced copy otherwise. The copy matters: saving must never thin out the points an editor is still holding. The copy constructor needs the flag as well, or a duplicated value would silently save differently from its source.

There is one defect in the same lines that this touches. The count is cast to a byte before it is compared with the limit, so in the usual unchecked arithmetic a list of 256 points becomes 0 and the binary form stores no points, while 260 becomes 4. The XML loop compares the real count and does not suffer from this. Taking the count from the selected points makes the cast safe, since the selection never holds more than the limit. This does alter the default binary output for such lists, and that is wanted: they should be capped, not wrapped.

On load, `pointCount` is overwritten by the stored byte, as the existing comment says. I still take its starting value from the selection in both directions, not from a plain zero. If reading the enabled flag fails, the short-circuit skips the count read and the starting value stays in use, so a different start could change what a failed load leaves behind. Keeping it the same size as now, for ordinary lists, avoids an unasked-for difference. The price is a needless selection when loading over a long list, which is negligible.

Odd values need a thought too. If a coordinate is NaN, its area is NaN and never compares as smaller. The search therefore starts out with index 1 as its answer, which is always an interior point when the list is over the limit, so the loop always removes something and ends. On a tie the earliest point goes, which keeps the output deterministic. The products are computed in double so that ordinary float inputs do not lose small differences. A list that is not sorted by t still reduces without error, although the area then says less about the shape.

The tests should pin the fade example in both forms, with the option off giving t 0 to 6 and the option on giving 0, 3, 4, 5, 6, 7 and 8. They should check that `Points` still has nine entries after saving, that a list of exactly seven is written whole either way, and that a copied value keeps the setting. A binary save of 256 points should store a count of 7 whether the option is on or off.

One case deserves its own test: a single spike among otherwise flat points beyond the first seven. With the option off it disappears; with it on, the spike and the flat points right beside it have non-zero areas, so the flat interior goes first. That is the behaviour an author would expect, and it is the reason for weighing points instead of thinning them evenly.

@@ -1,7 +1,9 @@
 /*
  * Holds a named, switchable curve of points, each storing a time t in X and a value in Y, and
  * converts it to and from a binary stream and an XML element. Both writers emit at most cMaxPoints
- * points, so any further points in memory are dropped when saving. The XML reader has no such cap.
+ * points. When saving, a longer curve loses its trailing points or, with ReduceOnSave set, the
+ * points that matter least to its shape. Neither form carries ReduceOnSave itself. The XML reader
+ * has no such cap.
  * The binary form carries the enabled flag, a one-byte count and then the t/value pairs, but not
  * the name. The XML form carries the name, the flag and the points.
  */
@@ -28,6 +30,11 @@
         /// that order.
         /// </summary>
         List<PointF> mPoints = new List<PointF>();
+        /// <summary>
+        /// Selects which points are left out when there are more than cMaxPoints of them. False
+        /// drops the tail of the list, true drops the points that matter least to the shape.
+        /// </summary>
+        bool mReduceOnSave = false;
 
         #endregion Member Variables
 
@@ -55,6 +62,19 @@
             set { mEnabled = value; }
         }
 
+        /// <summary>
+        /// When set, saving a curve of more than cMaxPoints points keeps its first and last point
+        /// and leaves out the interior points whose removal changes the curve least. When not set,
+        /// only the leading points are saved. Points itself is never changed by saving.
+        /// This setting is not stored in either form, so it has to be set again on a newly
+        /// created object.
+        /// </summary>
+        public bool ReduceOnSave
+        {
+            get { return mReduceOnSave; }
+            set { mReduceOnSave = value; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -73,6 +93,7 @@
         {
             mName = other.mName;
             mEnabled = other.mEnabled;
+            mReduceOnSave = other.mReduceOnSave;
 
             // All points are value types so we can clone them by
             // copying our list of points.
@@ -93,9 +114,9 @@
 
             // Cap the number of points to max because there are potentially many
             // particle values that we'd like to avoid the added up size otherwise.
-            byte pointCount = (byte)mPoints.Count;
-            if (pointCount > cMaxPoints)
-                pointCount = cMaxPoints;
+            // The selection never exceeds cMaxPoints, so its count always fits the byte.
+            List<PointF> pointsToSave = GetPointsToSave();
+            byte pointCount = (byte)pointsToSave.Count;
 
             // Serialize our members
             success = success && Serialize(context, stream, save, ref mEnabled);
@@ -108,10 +129,10 @@
                 // Serialize our each of our points
                 for (uint pointIndex = 0; pointIndex < pointCount; ++pointIndex)
                 {
-                    // Only the first pointCount entries are written. With 9 points in the list,
-                    // entries 7 and 8 never reach the stream.
-                    float t = mPoints[(int)pointIndex].X;
-                    float value = mPoints[(int)pointIndex].Y;
+                    // Only the selected points are written. With 9 points in the list, two of
+                    // them never reach the stream, and ReduceOnSave decides which two.
+                    float t = pointsToSave[(int)pointIndex].X;
+                    float value = pointsToSave[(int)pointIndex].Y;
 
                     success = success && Serialize(context, stream, save, ref t);
                     success = success && Serialize(context, stream, save, ref value);
@@ -222,12 +243,15 @@
             context.XmlWriter.WriteAttributeString("Name", mName);
             context.XmlWriter.WriteAttributeString("Enabled", mEnabled.ToString());
 
-            for (int i = 0; i < mPoints.Count && i < cMaxPoints; ++i)
+            // The same selection as in the binary form, already capped to cMaxPoints.
+            List<PointF> pointsToSave = GetPointsToSave();
+
+            for (int i = 0; i < pointsToSave.Count; ++i)
             {
                 context.XmlWriter.WriteStartElement("Point");
 
-                context.XmlWriter.WriteAttributeString("t", mPoints[i].X.ToString());
-                context.XmlWriter.WriteAttributeString("value", mPoints[i].Y.ToString());
+                context.XmlWriter.WriteAttributeString("t", pointsToSave[i].X.ToString());
+                context.XmlWriter.WriteAttributeString("value", pointsToSave[i].Y.ToString());
 
                 context.XmlWriter.WriteEndElement();
             }
@@ -238,6 +262,68 @@
             context.XmlWriter.WriteEndElement();     
 
             return (success);
+        }
+
+        /// <summary>
+        /// Returns the points that both writers emit, in list order and never more than
+        /// cMaxPoints. The result can be mPoints itself, so callers must not modify it.
+        /// </summary>
+        List<PointF> GetPointsToSave()
+        {
+            if (mPoints.Count <= cMaxPoints)
+                return mPoints;
+
+            if (!mReduceOnSave)
+                return mPoints.GetRange(0, cMaxPoints);
+
+            // Work on a copy so that saving leaves the points in memory alone.
+            List<PointF> kept = new List<PointF>(mPoints);
+
+            // Removing a point changes the weight of its neighbours, so search again each time.
+            while (kept.Count > cMaxPoints)
+                kept.RemoveAt(FindLeastSignificantPoint(kept));
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the index of the interior point whose removal changes the curve least. The
+        /// first and last points are never chosen. Needs at least three points.
+        /// </summary>
+        static int FindLeastSignificantPoint(List<PointF> points)
+        {
+            // Starting at the first interior point gives a valid answer even if no area
+            // compares as smaller, as happens with NaN coordinates.
+            int leastIndex = 1;
+            double leastArea = double.MaxValue;
+
+            for (int i = 1; i < points.Count - 1; ++i)
+            {
+                double area = GetTriangleArea(points[i - 1], points[i], points[i + 1]);
+
+                // On a tie the earliest point is chosen.
+                if (area < leastArea)
+                {
+                    leastArea = area;
+                    leastIndex = i;
+                }
+            }
+
+            return leastIndex;
+        }
+
+        /// <summary>
+        /// Area of the triangle between a point and its two neighbours. It is 0 when the point
+        /// lies on the line between them, and it needs no division, so equal t values are fine.
+        /// </summary>
+        static double GetTriangleArea(PointF previous, PointF point, PointF next)
+        {
+            double pointT = (double)point.X - previous.X;
+            double pointValue = (double)point.Y - previous.Y;
+            double nextT = (double)next.X - previous.X;
+            double nextValue = (double)next.Y - previous.Y;
+
+            return Math.Abs(pointT * nextValue - nextT * pointValue) * 0.5;
         }
 
         #endregion Serialization
